When one of the shared game helpers for the engine tests gives up, the failure says almost nothing. A terrain that never opens is a bare failed assertion, a missing button is a generic sequence error, and an error inside a tap arrives wrapped. A tap on a covered terrain object goes ahead even after the wait has run out, and a failed return from the activity terrain hides what failed there. These helpers should fail at the point of trouble and say what was missing, what stood in the way and which windows were open. Passing tests should behave as before.

The helpers drive a running game for the tests, so most of what can go wrong in them is a matter of state: a window did not open, a button is not there, something stands over the object. Today they check some of that, but what they say about it is poor. Both terrain changes wrap GameStart.RunUntil in an Assert.True without a message, so a timeout only reports that true was expected and false was found. The reader learns the line, and nothing about the screen the game was stuck on.

TapUncovered is worse, because it does not check at all. It waits until every clickable under the point is the object itself, with a limit of 20, and then discards the result. If a monster stays where it is for the whole wait, the helper taps anyway. Its own comment says the game's raycast may find that other collider first, so the tap can land on the monster and the test fails later, somewhere else, for a reason that looks unrelated.

Tap by window and name picks its button with First. If the name is absent among the active buttons, the result is an InvalidOperationException about a sequence with no matching element. That message names neither the button nor the window. The most useful fact at that moment is which buttons are active, and the helper has just fetched exactly that array.

Two more spots lose the cause. The basic Tap goes through reflection, and a plain Invoke puts whatever the host's method throws inside a TargetInvocationException, whose own message is generic. And InTheActivityTerrain returns to the main terrain in a finally block. BackToTheMainTerrain contains an assertion of its own, so if the action fails and leaves the game in a state from which the return fails too, the second exception replaces the first one. The test then blames the way back.

I want one place that waits and fails with a description, used by all three waits. It takes the condition and a function for the text, not a finished string, because the covering case can only name the obstacle once the wait is over. The alternative is to add a message argument to each Assert.True, but that repeats the window listing at each site and evaluates it before every successful assertion as well. The limit of 20 is the same in all three waits, so it lives inside the shared wait and needs no parameter.

For the screen I list the names of the open windows, group by group, through the same UICtrl call that the pop-up closing helper makes. That call is followed by a null-conditional there, so a group can probably come back as null, and the listing treats such a group as empty. Window names are also what that helper's callers pass to it, which means a name in a failure message can be used directly when a test is corrected.

For the covered tap I turn the condition round: collect the names of the colliders under the point whose clickable parent exists and is not the object itself, and wait for that collection to be empty. This is the exact negation of the present All, so the wait ends in the same frame as before. The names are kept from the last check, not looked up again after the timeout, so the message agrees with the decision and never touches a collider that has since gone. The name is that of the collider's own object, which may be a child of the monster, but it is enough to find it.

Take an object named Crate with a collider named Bat over it for the whole wait. With the present lines RunUntil returns false, nobody looks at it, and Crate is tapped. With the new lines the test stops before the tap with "Gave up waiting for Crate to stand clear of Bat", followed by the open windows. If Bat leaves in time, the collection becomes empty and the tap happens exactly as it does now.

Take a tap on "DrawOnce" in a window whose active buttons are Close and Rules. Now the exception speaks of a sequence. Afterwards the message reads that there is no active button DrawOnce in that window, which has: Close, Rules. If several buttons share the name, FirstOrDefault still takes the first, so the choice does not move. The exception type does change from InvalidOperationException to an assertion failure, and I should check that no test relies on the old type, though that is improbable.

For the activity terrain I replace the finally with a catch that makes the return trip and then rethrows. When only the action fails, the bare throw keeps its exception and stack trace, and the game is still brought back first. When both fail, an AggregateException carries the two in order. When the action succeeds, the return runs after the try, so its failure stands alone and the trip is never made twice. A call such as InTheActivityTerrain around a two-second Wait goes through the same steps as today.

For the reflected tap, BindingFlags.DoNotWrapExceptions on the invocation is the smallest answer. Catching TargetInvocationException and throwing its inner exception again would need extra care to keep the stack trace. The lookup of the method keeps its own flags, since those decide which method is found and have nothing to do with how errors travel.

All public signatures stay, so the test classes compile as they are. The one change that could turn a passing test red is the covered tap: a test that got through although its object never came clear will now stop. I consider that right, since such a pass rested on where the raycast happened to land. What is worth pinning down is a tap by an unknown name, whose failure should contain both that name and the active ones, and an action that throws inside the activity terrain, whose own exception should come out unchanged after the return.

@@ -36,28 +36,52 @@
     /// <summary>Frames at the clock's pace, as the host runs them between a player's commands.</summary>
     public static void Wait(float seconds) => HostCommands.RunFrames(seconds);
 
+    /// <summary>Frames until the condition holds. A wait that runs out fails the test with what was awaited (asked for
+    /// only then, so it can tell the state the wait ended in) and the windows open by then.</summary>
+    private static void WaitFor(Func<bool> condition, Func<string> awaited)
+    {
+        bool met = GameStart.RunUntil(condition, 20);
+        Assert.True(met, met ? null : $"Gave up waiting for {awaited()}; {OpenWindows()}");
+    }
+
     /// <summary>How many grants of that many coins the analytics saw (each grant is reported once), as customers pay
     /// theirs beside.</summary>
     public static int CoinGrants(int value) => AndroidPlayer.Events.Count(e => e.Contains($"{{\"value\":\"{value}\",\"resource_type\":\"COINS\"}}"));
 
-    /// <summary>The host's own tap (down, held, up through the EventSystem).</summary>
+    /// <summary>The host's own tap (down, held, up through the EventSystem); what it throws comes out unwrapped.</summary>
     public static void Tap(GameObject go) =>
-        typeof(HostCommands).GetMethod("Tap", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { go });
+        typeof(HostCommands).GetMethod("Tap", BindingFlags.NonPublic | BindingFlags.Static)
+            .Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { go }, null);
 
     public static void Tap(Component c) => Tap(c.gameObject);
 
     /// <summary>The host's tap on a terrain object once no other clickable (a wandering monster, whose collider the
-    /// game's raycast may find first) stands over it, as a player waits for it to pass.</summary>
+    /// game's raycast may find first) stands over it, as a player waits for it to pass. One that never passes fails the
+    /// test by its name, as the tap could land on it.</summary>
     public static void TapUncovered(Component c)
     {
         var at = c.GetComponentInChildren<Collider2D>().bounds.center;
-        GameStart.RunUntil(() => Physics2D.OverlapPointAll(at).All(o => o.GetComponentInParent<IClickable>() is not { } k || ReferenceEquals(k, c)), 20);
+        string[] over = { };
+        WaitFor(() => (over = ClickablesOver(c, at)).Length == 0, () => $"{c.name} to stand clear of {string.Join(", ", over)}");
         Tap(c);
     }
 
-    /// <summary>The host's tap on the window's first active button of that name.</summary>
-    public static void Tap(UIWindow window, string name) =>
-        Tap(window.gameObject.GetComponentsInChildren<ButtonPress>().First(b => b.name == name));
+    /// <summary>The names of the colliders at that point that belong to another clickable than the given one.</summary>
+    private static string[] ClickablesOver(Component c, Vector2 at) =>
+        Physics2D.OverlapPointAll(at)
+            .Where(o => o.GetComponentInParent<IClickable>() is { } k && !ReferenceEquals(k, c))
+            .Select(o => o.name).ToArray();
+
+    /// <summary>The host's tap on the window's first active button of that name; without one the test fails with the
+    /// names of the buttons that are active.</summary>
+    public static void Tap(UIWindow window, string name)
+    {
+        var buttons = window.gameObject.GetComponentsInChildren<ButtonPress>();
+        var button = buttons.FirstOrDefault(b => b.name == name);
+        Assert.True(button != null, $"No active button {name} in {window.gameObject.name}, which has: "
+            + $"{string.Join(", ", buttons.Select(b => b.name))}; {OpenWindows()}");
+        Tap(button);
+    }
 
     /// <summary>The action run in the season's activity terrain, entered as its entry does; back on the main terrain after.</summary>
     public static void InTheActivityTerrain(Action action)
@@ -66,13 +90,23 @@
         try
         {
             GameEntity.GameSceneCtrl.EnterTerrain(GameEntity.DataCtrl.ActivityTerrain.CurTerrainId);
-            Assert.True(GameStart.RunUntil(() => GameEntity.UICtrl.HasOpen<UIActMainWindow>(), 20));
+            WaitFor(() => GameEntity.UICtrl.HasOpen<UIActMainWindow>(), () => "the activity terrain's window");
             action();
         }
-        finally
+        catch (Exception inTheTerrain)
         {
-            BackToTheMainTerrain();
+            // What failed first must not be lost to a way back that fails too.
+            try
+            {
+                BackToTheMainTerrain();
+            }
+            catch (Exception onTheWayBack)
+            {
+                throw new AggregateException("The activity terrain failed, and the way back too.", inTheTerrain, onTheWayBack);
+            }
+            throw;
         }
+        BackToTheMainTerrain();
     }
 
     /// <summary>Every window closed and the main terrain entered again (its saved levels read anew), on its tab.</summary>
@@ -80,7 +114,7 @@
     {
         GameEntity.UICtrl.CloseAllWindow();
         GameEntity.GameSceneCtrl.BackToCurMainTerrain();
-        Assert.True(GameStart.RunUntil(() => GameEntity.UICtrl.HasOpen<MainWindow>(), 20));
+        WaitFor(() => GameEntity.UICtrl.HasOpen<MainWindow>(), () => "the main terrain's window");
         GameEntity.MainTab.SetTab(MainTabEnum.Terrain);
     }
 
@@ -90,6 +124,11 @@
         GameEntity.MainTab.SetTab(MainTabEnum.Terrain);
         ClosePopUps();
     }
+
+    /// <summary>The open windows' names, group by group, for a failure's message (the names ClosePopUps takes).</summary>
+    private static string OpenWindows() =>
+        "open windows: " + string.Join(", ", Enum.GetValues(typeof(UIGroupEnum)).Cast<UIGroupEnum>()
+            .SelectMany(g => GameEntity.UICtrl.GetAllOpenWindows(g)?.Select(w => w.WindowName) ?? Enumerable.Empty<string>()));
 
     /// <summary>Every open window closed but the screen's own (by default the main screen's: main, top and bottom bars, ad bubble).</summary>
     public static void ClosePopUps(params string[] screen)
